A directional block's push direction is effectively fixed once the level has been built. If anything sets it after initialisation, the value changes but the arrow keeps its old rotation, so the block pushes one way and points another. There is also no way to turn a block a quarter turn in play, for a switch or a rotating piece. We want such a turn at runtime with the arrow following at once. A reset should put the block back to the direction the level gave it, so a restarted board looks and behaves as built.

The block keeps a single `pushDirection` field. `SetPushDirection` only stores it, and the arrow is turned to match in exactly one place: the switch inside `DoInitialisation`. That switch maps Down to 0 degrees about z, Right to 90, Up to 180 and Left to -90, and it leaves the rotation alone for any other value. The header comment states the consequence: the direction has to be set before initialisation, because that is the only time the arrow is rotated.

So the block supports one direction per level and nothing more. The level builder calls `SetPushDirection` once, with the value from the cell object data, before the block is initialised, and that case works. Any later call leaves the two parts out of step. Take a block built with Right, so its arrow sits at 90 degrees. If `SetPushDirection( CellDirection.Down )` is then called, `PushDirection` returns Down and sliding objects are probably sent down, while the arrow still points right. No caller does this today, but nothing stops one, and a gameplay feature such as a switch that turns blocks has no way to do it properly.

I want two things from the block. First, a direction change after initialisation should turn the arrow as well. Second, there should be a runtime operation that turns the block a quarter turn clockwise or counter-clockwise, so gameplay code does not have to work out the next direction itself. The arrow rotation has to be reachable from several places, so I will move the switch out of `DoInitialisation` into a private helper that rotates `arrowScroll` from the current `pushDirection`. The angles and the default case stay exactly as they are. `DoInitialisation` calls the helper right after it finds the ArrowScroll child, so initialisation behaves as before.

Readiness is marked by `arrowScroll`: it is null until `DoInitialisation` runs `GetComponentInChildren`, and set afterwards. The helper is only called when `arrowScroll` is not null. A call before initialisation, which is the level builder's case, stores the value as it does today, and the later initialisation applies it. A call afterwards applies it at once. I don't want a separate "initialised" flag, because the field already carries that meaning and the `StartScrolling` doc comment already relies on it.

For the runtime turn I will add a public `RotatePushDirection( bool clockwise )`. Clockwise on the board goes Up to Right, Right to Down, Down to Left and Left to Up, and counter-clockwise is the reverse. Any other `CellDirection` value has no obvious neighbour, and the block could not have drawn it anyway, since the arrow switch ignores it. In that case the method logs an error in debug builds and leaves the direction unchanged. This matches how `Crush` and `Hide` report calls the block cannot honour: a `Debug.isDebugBuild` check around `Debug.LogError`.

The other option the code suggests is to let callers just call `SetPushDirection` with a new value now that it updates the arrow. That would lose track of what the level said. The reset path needs to know the direction the block was built with, and `SetPushDirection` is the call the level builder uses for exactly that. So I will keep two fields. `SetPushDirection` sets both the level direction and the current one. `RotatePushDirection` changes only the current one. `PushDirection` keeps returning the current direction, so `Dispensed`, which reads `directionalBlock.PushDirection` while sliding, sees the turned value without any change on its side.

`DoReset` then needs to restore `pushDirection` from the level direction, alongside its existing work of stopping coroutines and leaving the cell. If the arrow has been found, it is re-aimed there as well. A later `DoInitialisation` would fix the arrow anyway, but if a reset is not followed by one, the block should not sit with a turned arrow and a level direction. The existing cell-removal guard and its comment stay as they are, because the direction has no bearing on that logic.

Undo through saved state is the awkward part. `RestoreSavedState` currently does nothing, and its comment says that is fine because the block comes back in the same position. Once the block can turn, that reason no longer covers everything: a turn made after a state was saved would not be undone by restoring it. I don't want to add a field to `SavedState`. Its construction lives elsewhere and may be relied on by other saved data, so I will leave the format alone. I will change the comment so it says plainly that direction changes are not captured there and that only a reset brings back the level direction. Anyone wiring a rotating switch into undo then knows they must handle it.

The cell registration does not depend on direction. `DoInitialisation` adds the block to its nearest cell and `DoReset` removes it, and neither looks at `pushDirection`. The cell probably asks the block for `PushDirection` when something slides over it rather than caching it at registration, since `Dispensed` reads the property directly. That should still be checked, because a cached copy in `Cell` would ignore a turn. Likewise, a move that `MoveThroughCells` has already planned probably keeps the direction it read at planning time. Turning a block in the middle of a slide therefore affects the next move, not the current one, and that seems the right behaviour.

Worked examples. A block is built with Right and initialised, so the arrow sits at 90 degrees. Today, `SetPushDirection( CellDirection.Down )` makes `PushDirection` Down while the arrow stays at 90. With the change, the arrow goes to 0 at once. Starting again from Right, `RotatePushDirection( true )` gives Down and an arrow at 0. A second call gives Left and an arrow at -90. A reset then brings back Right and 90. `RotatePushDirection( false )` from Up gives Left and -90.

A block set to a direction outside the four cases keeps that value through a rotate call, after a debug error, and its arrow rotation is untouched. That matches what initialisation already does for such a value.

Tests should cover these points. Setting a direction before initialisation and then initialising gives the same arrow rotation as today for each of the four directions. Setting after initialisation turns the arrow immediately. Four clockwise turns return to the start, and one clockwise followed by one counter-clockwise is a no-op. A reset after any number of turns restores both `PushDirection` and the arrow to what `SetPushDirection` gave. A rotate call before initialisation changes the direction without touching the missing arrow, and initialisation then draws the turned direction.

The header comment also changes. It now says the direction may be set or turned after initialisation, with the arrow following, and that a reset returns to the level's direction. The remarks about crushing, hiding and height stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Board block that pushes sliding objects in one set direction and shows that direction with a
- * child arrow. SetPushDirection needs to run before initialisation, because DoInitialisation reads
- * it when it registers the block with its nearest cell and turns the ArrowScroll. DoReset stops
- * coroutines and undoes the cell registration. Crushing, hiding and height are not supported, and
- * those calls only log errors.
+ * child arrow. SetPushDirection gives the block the direction the level was built with; it may run
+ * before initialisation, when DoInitialisation turns the ArrowScroll to match, or afterwards, when
+ * the arrow is turned at once. RotatePushDirection turns the block a quarter turn during play. DoReset
+ * stops coroutines, undoes the cell registration and returns the block to its level direction.
+ * Crushing, hiding and height are not supported, and those calls only log errors.
  */
 using UnityEngine;
 
@@ -28,6 +29,51 @@
 	public void SetPushDirection( CellDirection pushDirection )
 	{
 		this.pushDirection = pushDirection;
+		levelPushDirection = pushDirection;
+
+		// Once initialised, the arrow has to follow the new direction straight away.
+		if( arrowScroll != null )
+		{
+			ApplyArrowRotation();
+		}
+	}
+
+	/// <summary>
+	/// Turns the push direction a quarter turn on the board and turns the arrow with it.
+	/// A reset returns the block to the direction given by SetPushDirection.
+	/// </summary>
+	public void RotatePushDirection( bool clockwise )
+	{
+		CellDirection next;
+
+		switch( pushDirection )
+		{
+		case CellDirection.Up:
+			next = clockwise ? CellDirection.Right : CellDirection.Left;
+			break;
+		case CellDirection.Right:
+			next = clockwise ? CellDirection.Down : CellDirection.Up;
+			break;
+		case CellDirection.Down:
+			next = clockwise ? CellDirection.Left : CellDirection.Right;
+			break;
+		case CellDirection.Left:
+			next = clockwise ? CellDirection.Up : CellDirection.Down;
+			break;
+		default:
+			if( Debug.isDebugBuild )
+			{
+				Debug.LogError( "Rotating a Directional Block that has no push direction!" );
+			}
+			return;
+		}
+
+		pushDirection = next;
+
+		if( arrowScroll != null )
+		{
+			ApplyArrowRotation();
+		}
 	}
 
 	public override CellObjectType type {
@@ -72,7 +118,9 @@
 
 	public override void RestoreSavedState (SavedState state)
 	{
-		//We will appear back in the same position, so there is no need to do anything.        
+		//We will appear back in the same position, so there is no need to do anything.
+		//Turns made with RotatePushDirection are not part of the saved state; only a reset
+		//returns the block to its level direction.
 	}
 
 	protected override void DoReset ()
@@ -85,6 +133,14 @@
 		{
 			cell.RemoveCellObject( this );
 		}
+
+		// A turned block goes back to the direction it was built with.
+		pushDirection = levelPushDirection;
+
+		if( arrowScroll != null )
+		{
+			ApplyArrowRotation();
+		}
 	}
 
 	protected override void DoInitialisation ()
@@ -94,6 +150,11 @@
 
 		arrowScroll = GetComponentInChildren<ArrowScroll>();
 
+		ApplyArrowRotation();
+	}
+
+	private void ApplyArrowRotation()
+	{
 		// Down is the arrow's unrotated pose, and Right, Up and Left turn it 90, 180 and -90
 		// degrees about z. Any other direction leaves the rotation unchanged.
 		switch( pushDirection )
@@ -126,6 +187,7 @@
 
 
 	private CellDirection pushDirection;
+	private CellDirection levelPushDirection;
 	private Cell cell;
 	private ArrowScroll arrowScroll;
 }
